The hotel price searches in the REST client have two problems.

First, each search raises the shared client's timeout to ten minutes and never puts it back. After one search, every later call that sets no timeout of its own (stay lists, shop checks, stop-sale queries) also waits up to ten minutes.

Second, the Mongo price search cannot send the OnlyMenAllowed, AdultOnly, NonMen and NonChild filters that the regular search accepts. This is because the two searches fill their criteria separately.

The wanted outcome is that the long timeout applies only while a price search runs, and that both searches accept and send the same criteria. Existing calls must keep working unchanged.

Today four public methods run a hotel price search: GetHotelPrices, SearchHotelPrice, SearchHotels and SearchHotelsMongo. Each one repeats the same four steps. It sets Client.Timeout = 600000, calls Client.Execute, sends any non-200 status to HandleError, and deserializes Content into a list. The timeout assignment is never undone. The comment in GetHotelPrices admits this: methods further down that do not set Timeout run with whatever value the shared Client holds at that moment. So the first price search quietly changes the behaviour of every later call on the same client instance.

Here is a concrete case. A caller builds the client and sets Client.Timeout to 30000 so the quick lookups fail fast. It then calls SearchHotels and afterwards RenlatorStayList. Under the present lines the stay-list request runs with 600000, because SearchHotels overwrote the value and nothing restored it. With the rework, the stay list runs with 30000 again, the value it had before the search. If no timeout was ever set and the client still holds its initial value, that initial value comes back instead.

The second weakness is in how the search bodies are built. SearchHotelsRestRequest and SearchHotelsMongoRestRequest each contain an object initializer of about fifty assignments onto SearchHotelsRequest. The two initializers are identical except for the last four lines. The regular search assigns OnlyMenAllowed, AdultOnly, NonMen and NonChild. The Mongo builder has no such parameters, and its own summary says those properties keep whatever values a new SearchHotelsRequest starts with. A caller therefore cannot ask GetMongoPrice for adults-only or no-children results. Any future criterion has to be added in two initializers and four signatures, and forgetting one of them fails silently.

I want one path for building criteria and one path for executing searches. All price searches go through them, so these two divergences cannot reappear. I will not stop at restoring the timeout in four places, because that leaves four copies of the same sequence to drift apart again.

For execution I add a private generic helper, ExecutePriceSearch<T>. It remembers Client.Timeout, raises it to a named constant of 600000 milliseconds, and executes. It then does the status check and deserialization exactly as before, with the non-200 branch going to HandleError and Content deserialized into List<T>. All of this sits inside a try block whose finally block restores the remembered timeout. Because the whole sequence is inside the try, I never need to name the response type. The timeout comes back whether Execute, HandleError or JsonConvert throws or returns normally. The generic parameter lets SearchHotelsMongo use the same helper with HotelPriceLight while the other three use PriceList.

I considered setting a per-request timeout instead, which would leave the shared Client alone entirely. The code already controls the timeout through Client.Timeout, however, and I would rather not depend on request-level behaviour of the RestSharp version in use without checking it first. Saving and restoring the shared value keeps the mechanism the file already uses. One limit remains: while a search is running, the raised value is visible to any other call made on the same client at the same moment. I say this in the helper's comment rather than pretend the change makes the client thread-safe.

For building requests, BuildPriceSearchRequest creates the POST for a given resource. It sets JSON format and the project JsonSerializer before AddBody, with the existing comment about why that order matters, and adds the criteria as the whole body. SearchHotelPriceRequest keeps its public signature and now delegates to this helper with "Reservation/SearchHotels". The request it returns is the same resource, method, format, serializer and body as before, so external callers that execute it through their own client see no difference.

For criteria, the initializer in SearchHotelsRestRequest becomes a private static BuildSearchHotelsCriteria method. It takes every flat parameter, including calcChild, useMongo and the four flags, with no defaults. This keeps the two calls that forward everything from silently relying on a default. SearchHotelsRestRequest keeps its signature and documentation and now calls BuildSearchHotelsCriteria and then BuildPriceSearchRequest. SearchHotelsMongoRestRequest does the same with "Reservation/GetMongoPrice". The Mongo initializer disappears, and its summary is rewritten because the sentence about missing flags would become false.

The Mongo search gains the four flags as trailing optional parameters defaulting to false, both on the private builder and on the public SearchHotelsMongo. They come after useMongo, so every existing positional or named call still compiles and binds the same way. For a call that omits them, the only body difference is that the four properties are now assigned false explicitly. The regular builder passes bool arguments straight into them, so they are probably plain bool, and a fresh object would already carry false, giving the same JSON. I still want to confirm that the properties are not nullable, because an explicit false would then replace an omitted or null value.

Here is an example of what the Mongo search can now send. Before the change, SearchHotelsMongo(..., hotelList, 0, true, NonChild: true) does not compile, because the parameter does not exist. Afterwards, the GetMongoPrice body carries UseMongo 1 and NonChild true, and the other three flags are false. A SearchHotels call with identical arguments produces the same criteria object, differing only in the resource path.

Several things must stay exactly as they are. The order of forwarded arguments in SearchHotels still matches SearchHotelsRestRequest, and the comment about keeping calcChild before useMongo and the four flags in order remains correct. UseMongo is still computed as 1 or 0 from the bool, and list arguments are still assigned by reference. The resource paths, HTTP methods and serializer do not change. The status-handling semantics stay as they are, including that 201 or 204 still goes to HandleError. GetHotelPrices still builds through GetHotelPricesRestRequest, which probably lives in another part of this partial class, and only its execution moves into the helper. Other code in the program calls SearchHotelPrice twice in a row. Each call now raises and restores the timeout around itself, and each still returns the same list.

The file header says the price searches raise Client.Timeout before executing. I extend that sentence to say the previous value is put back afterwards. I also replace the comment in SearchHotels about the timeout being set on the shared Client with one pointing at the shared path.

A test should pin down three things. First, after any of the four searches returns, including when the server answers non-200 and HandleError throws, Client.Timeout equals the value it held before the call. Second, the SearchHotels body for a given argument set is unchanged, field for field. Third, SearchHotelsMongo with one of the new flags set to true sends that flag in the GetMongoPrice body, and a call without the new arguments sends the same body as today.

@@ -5,8 +5,9 @@
  * the project JsonSerializer, and fills either URL tokens or a JSON body. The matching public
  * method runs that request through the shared Client. Most of them send any status other than 200
  * to HandleError and then deserialize Content with Newtonsoft.Json into the return type. The price
- * searches raise Client.Timeout before executing, and the boolean checks skip the status test and
- * parse Content directly with Convert.ToBoolean.
+ * searches raise Client.Timeout to ten minutes only for the duration of the call and put the
+ * previous value back afterwards, and the boolean checks skip the status test and parse Content
+ * directly with Convert.ToBoolean.
  */
 using System;
 using System.Collections.Generic;
@@ -28,19 +29,57 @@
         public List<PriceList> GetHotelPrices(SearchHotelsRequest filter)
         {
             var request = GetHotelPricesRestRequest(filter);
-            // RestSharp reads Timeout in milliseconds, so 600000 gives the price search ten
-            // minutes. The assignment changes the shared Client, so methods further down that do
-            // not set Timeout run with whatever value it holds at that moment.
-            Client.Timeout = 600000;
-            var response = Client.Execute(request);
-
-            // Any status other than 200 goes to HandleError, including other 2xx codes such as 201
-            // or 204. The deserialization below runs only if HandleError returns.
-            if (response.StatusCode != HttpStatusCode.OK) HandleError(response);
-            // Content is expected to be a JSON array, and Newtonsoft maps each element onto
-            // PriceList by property name.
-            var lstQuotaList = JsonConvert.DeserializeObject<List<PriceList>>(response.Content);
-            return lstQuotaList;
+            return ExecutePriceSearch<PriceList>(request);
+        }
+
+        // RestSharp reads Timeout in milliseconds, so this gives a price search ten minutes.
+        private const int PriceSearchTimeout = 600000;
+
+        /// <summary>
+        /// Shared execution path of the hotel price searches. The shared Client is lifted to the
+        /// ten-minute price-search timeout only for this call, and its previous Timeout is put
+        /// back in the finally block. Later calls that set no timeout of their own therefore keep
+        /// the value they had before the search, even when Execute, HandleError or the
+        /// deserialization throws.
+        /// </summary>
+        private List<T> ExecutePriceSearch<T>(RestRequest request)
+        {
+            // The raised value still lives on the shared Client while the call runs, so another
+            // call made on the same client at the same moment sees it too.
+            var previousTimeout = Client.Timeout;
+            try
+            {
+                Client.Timeout = PriceSearchTimeout;
+                var response = Client.Execute(request);
+
+                // Any status other than 200 goes to HandleError, including other 2xx codes such as
+                // 201 or 204. The deserialization below runs only if HandleError returns.
+                if (response.StatusCode != HttpStatusCode.OK) HandleError(response);
+                // Content is expected to be a JSON array, and Newtonsoft maps each element onto T
+                // by property name.
+                return JsonConvert.DeserializeObject<List<T>>(response.Content);
+            }
+            finally
+            {
+                Client.Timeout = previousTimeout;
+            }
+        }
+
+        /// <summary>
+        /// Builds the JSON POST that every hotel price search sends: the criteria object becomes
+        /// the whole body, and these endpoints use no URL tokens.
+        /// </summary>
+        private RestRequest BuildPriceSearchRequest(string resource, SearchHotelsRequest criteria)
+        {
+            var request = new RestRequest(resource, Method.POST);
+
+            // RequestFormat and JsonSerializer are set before AddBody because RestSharp serializes
+            // the body when AddBody is called, using the format and serializer present at that
+            // moment.
+            request.RequestFormat = DataFormat.Json;
+            request.JsonSerializer = new Renlator.Agency.WebApiClient.JsonSerializer();
+            request.AddBody(criteria);
+            return request;
         }
         /// <summary>
         /// Packs the flat parameter list into one SearchHotelsRequest and posts it as JSON to
@@ -51,18 +90,20 @@
         /// </summary>
         private RestRequest SearchHotelsRestRequest(int operatorId, int regionId, DateTime beginDate, DateTime endDate, int hotelId, List<int> star, int pax, int childs, List<int> childInfo, bool includeDetail, int hotelRoomTypeId, int buySale, int resDetailId, DateTime buySaleDate, int contractId, int mainRegionId, int subRegionId, List<short> adultAge, List<int> usedPacket, int contractId2, DateTime saleDate, byte honyMoon, int boardId, bool stopSale, bool release, bool quota, bool hotelFeature, int boardType, bool boardCost, bool arrTransfer, bool depTransfer, int arrTransferType, int depTransferType, int countryId, List<int> stdFam, bool customerRecord, List<int> roomTypes, List<int> boards, bool handingFee, int fromflightId, int toFlightId, string packetCode, string spoCode, bool IsAvailable, int TargetCurrencyId, byte realPax, List<int> hotelList, byte calcChild = 0, bool useMongo = false, bool OnlyMenAllowed = false, bool AdultOnly = false, bool NonMen = false, bool NonChild = false)
         {
-            var request = new RestRequest("Reservation/SearchHotels", Method.POST);
-
-            // RequestFormat and JsonSerializer are set before AddBody because RestSharp serializes
-            // the body when AddBody is called, using the format and serializer present at that
-            // moment.
-            request.RequestFormat = DataFormat.Json;
-            request.JsonSerializer = new Renlator.Agency.WebApiClient.JsonSerializer();
-            // UseMongo is an int on the request, so the bool becomes 1 for true and 0 for false;
-            // with the default useMongo = false the body carries 0. List arguments such as star,
-            // childInfo, adultAge, roomTypes, boards and hotelList are assigned by reference, not
-            // copied.
-            var criManager = new SearchHotelsRequest()
+            // With the default useMongo = false the body carries UseMongo 0.
+            return BuildPriceSearchRequest("Reservation/SearchHotels", BuildSearchHotelsCriteria(operatorId, regionId, beginDate, endDate, hotelId, star, pax, childs, childInfo, includeDetail, hotelRoomTypeId, buySale, resDetailId, buySaleDate, contractId, mainRegionId, subRegionId, adultAge, usedPacket, contractId2, saleDate, honyMoon, boardId, stopSale, release, quota, hotelFeature, boardType, boardCost, arrTransfer, depTransfer, arrTransferType, depTransferType, countryId, stdFam, customerRecord, roomTypes, boards, handingFee, fromflightId, toFlightId, packetCode, spoCode, IsAvailable, TargetCurrencyId, realPax, hotelList, calcChild, useMongo, OnlyMenAllowed, AdultOnly, NonMen, NonChild));
+        }
+        /// <summary>
+        /// The single place where the flat search parameters become a SearchHotelsRequest, shared
+        /// by SearchHotels and SearchHotelsMongo. Parameters are copied one to one onto same-named
+        /// properties, except useMongo, which becomes the integer 1 or 0, and realPax and
+        /// calcChild, which land on RealPax and CalcChild. List arguments such as star, childInfo,
+        /// adultAge, roomTypes, boards and hotelList are assigned by reference, not copied.
+        /// </summary>
+        private static SearchHotelsRequest BuildSearchHotelsCriteria(int operatorId, int regionId, DateTime beginDate, DateTime endDate, int hotelId, List<int> star, int pax, int childs, List<int> childInfo, bool includeDetail, int hotelRoomTypeId, int buySale, int resDetailId, DateTime buySaleDate, int contractId, int mainRegionId, int subRegionId, List<short> adultAge, List<int> usedPacket, int contractId2, DateTime saleDate, byte honyMoon, int boardId, bool stopSale, bool release, bool quota, bool hotelFeature, int boardType, bool boardCost, bool arrTransfer, bool depTransfer, int arrTransferType, int depTransferType, int countryId, List<int> stdFam, bool customerRecord, List<int> roomTypes, List<int> boards, bool handingFee, int fromflightId, int toFlightId, string packetCode, string spoCode, bool IsAvailable, int TargetCurrencyId, byte realPax, List<int> hotelList, byte calcChild, bool useMongo, bool OnlyMenAllowed, bool AdultOnly, bool NonMen, bool NonChild)
+        {
+            // UseMongo is an int on the request, so the bool becomes 1 for true and 0 for false.
+            return new SearchHotelsRequest()
             {
                 UseMongo = useMongo ? 1 : 0,
                 operatorId = operatorId,
@@ -118,12 +159,7 @@
                 NonMen = NonMen,
                 NonChild = NonChild
             };
-
-            // The whole criteria object becomes the JSON body, and this endpoint uses no URL
-            // tokens.
-            request.AddBody(criManager);
-            return request;
-        }        
+        }
         /// <summary>
         /// Public builder for the same Reservation/SearchHotels POST as SearchHotelsRestRequest,
         /// but it takes an already filled SearchHotelsRequest, so UseMongo and every other field
@@ -132,14 +168,9 @@
         /// </summary>
         public RestRequest SearchHotelPriceRequest(SearchHotelsRequest request)
         {
-            var restReq = new RestRequest("Reservation/SearchHotels", Method.POST);
-
-            restReq.RequestFormat = DataFormat.Json;
-            restReq.JsonSerializer = new Renlator.Agency.WebApiClient.JsonSerializer();
             // The request object is serialized as it stands; nothing here fills defaults or checks
             // its fields.
-            restReq.AddBody(request);
-            return restReq;
+            return BuildPriceSearchRequest("Reservation/SearchHotels", request);
         }
 
         /// <summary>
@@ -149,11 +180,7 @@
         public List<PriceList> SearchHotelPrice(SearchHotelsRequest request)
         {
             var restReq = SearchHotelPriceRequest(request);
-            Client.Timeout = 600000;
-            var response = Client.Execute(restReq);
-            if (response.StatusCode != HttpStatusCode.OK) HandleError(response);
-            var lstQuotaList = JsonConvert.DeserializeObject<List<PriceList>>(response.Content);
-            return lstQuotaList;
+            return ExecutePriceSearch<PriceList>(restReq);
         }
         /// <summary>
         /// Flat-parameter entry to the Reservation/SearchHotels search, which forwards its
@@ -167,100 +194,31 @@
             // The optional values at the end are passed by position, so calcChild must stay before
             // useMongo and the four flags must keep this order to match the builder's signature.
             var request = SearchHotelsRestRequest(operatorId, regionId, beginDate, endDate, hotelId, star, pax, childs, childInfo, includeDetail, hotelRoomTypeId, buySale, resDetailId, buySaleDate, contractId, mainRegionId, subRegionId, adultAge, usedPacket, contractId2, saleDate, honyMoon, boardId, stopSale, release, quota, hotelFeature, boardType, boardCost, arrTransfer, depTransfer, arrTransferType, depTransferType, countryId, stdFam, customerRecord, roomTypes, boards, handingFee, fromflightId, toFlightId, packetCode, spoCode, IsAvailable, TargetCurrencyId, realPax, hotelList, calcChild, useMongo,OnlyMenAllowed,AdultOnly,NonMen,NonChild);
-            // Same ten-minute timeout as the other price searches, set on the shared Client before
-            // executing.
-            Client.Timeout = 600000;
-            var response = Client.Execute(request);
-
-            if (response.StatusCode != HttpStatusCode.OK) HandleError(response);
-            var lstQuotaList = JsonConvert.DeserializeObject<List<PriceList>>(response.Content);
-            return lstQuotaList;
-        }
-        /// <summary>
-        /// Builds the body the same way as SearchHotelsRestRequest but posts to
-        /// Reservation/GetMongoPrice. It has no OnlyMenAllowed, AdultOnly, NonMen or NonChild
-        /// parameters, so those properties are not assigned here and keep whatever values a new
-        /// SearchHotelsRequest starts with.
-        /// </summary>
-        private RestRequest SearchHotelsMongoRestRequest(int operatorId, int regionId, DateTime beginDate, DateTime endDate, int hotelId, List<int> star, int pax, int childs, List<int> childInfo, bool includeDetail, int hotelRoomTypeId, int buySale, int resDetailId, DateTime buySaleDate, int contractId, int mainRegionId, int subRegionId, List<short> adultAge, List<int> usedPacket, int contractId2, DateTime saleDate, byte honyMoon, int boardId, bool stopSale, bool release, bool quota, bool hotelFeature, int boardType, bool boardCost, bool arrTransfer, bool depTransfer, int arrTransferType, int depTransferType, int countryId, List<int> stdFam, bool customerRecord, List<int> roomTypes, List<int> boards, bool handingFee, int fromflightId, int toFlightId, string packetCode, string spoCode, bool IsAvailable, int TargetCurrencyId, byte realPax, List<int> hotelList, byte calcChild = 0, bool useMongo = false)
-        {
-            var request = new RestRequest("Reservation/GetMongoPrice", Method.POST);
-
-            request.RequestFormat = DataFormat.Json;
-            request.JsonSerializer = new Renlator.Agency.WebApiClient.JsonSerializer();
+            // Same ten-minute timeout and error path as the other price searches; the shared
+            // Client gets its previous Timeout back afterwards.
+            return ExecutePriceSearch<PriceList>(request);
+        }
+        /// <summary>
+        /// Builds the body through the same criteria path as SearchHotelsRestRequest but posts to
+        /// Reservation/GetMongoPrice. OnlyMenAllowed, AdultOnly, NonMen and NonChild are optional
+        /// and default to false, so existing calls that omit them keep compiling and send false.
+        /// </summary>
+        private RestRequest SearchHotelsMongoRestRequest(int operatorId, int regionId, DateTime beginDate, DateTime endDate, int hotelId, List<int> star, int pax, int childs, List<int> childInfo, bool includeDetail, int hotelRoomTypeId, int buySale, int resDetailId, DateTime buySaleDate, int contractId, int mainRegionId, int subRegionId, List<short> adultAge, List<int> usedPacket, int contractId2, DateTime saleDate, byte honyMoon, int boardId, bool stopSale, bool release, bool quota, bool hotelFeature, int boardType, bool boardCost, bool arrTransfer, bool depTransfer, int arrTransferType, int depTransferType, int countryId, List<int> stdFam, bool customerRecord, List<int> roomTypes, List<int> boards, bool handingFee, int fromflightId, int toFlightId, string packetCode, string spoCode, bool IsAvailable, int TargetCurrencyId, byte realPax, List<int> hotelList, byte calcChild = 0, bool useMongo = false, bool OnlyMenAllowed = false, bool AdultOnly = false, bool NonMen = false, bool NonChild = false)
+        {
             // useMongo still defaults to false, so UseMongo is sent as 0 unless the caller passes
             // true, even though this request goes to a different endpoint.
-            var criManager = new SearchHotelsRequest()
-            {
-                UseMongo = useMongo ? 1 : 0,
-                operatorId = operatorId,
-                regionId = regionId,
-                beginDate = beginDate,
-                endDate = endDate,
-                hotelId = hotelId,
-                star = star,
-                pax = pax,
-                childs = childs,
-                childInfo = childInfo,
-                includeDetail = includeDetail,
-                hotelRoomTypeId = hotelRoomTypeId,
-                buySale = buySale,
-                resDetailId = resDetailId,
-                buySaleDate = buySaleDate,
-                contractId = contractId,
-                mainRegionId = mainRegionId,
-                subRegionId = subRegionId,
-                adultAge = adultAge,
-                usedPacket = usedPacket,
-                contractId2 = contractId2,
-                saleDate = saleDate,
-                honyMoon = honyMoon,
-                boardId = boardId,
-                stopSale = stopSale,
-                release = release,
-                quota = quota,
-                hotelFeature = hotelFeature,
-                boardType = boardType,
-                boardCost = boardCost,
-                arrTransfer = arrTransfer,
-                depTransfer = depTransfer,
-                arrTransferType = arrTransferType,
-                depTransferType = depTransferType,
-                countryId = countryId,
-                stdFam = stdFam,
-                customerRecord = customerRecord,
-                roomTypes = roomTypes,
-                boards = boards,
-                handingFee = handingFee,
-                fromflightId = fromflightId,
-                toFlightId = toFlightId,
-                packetCode = packetCode,
-                spoCode = spoCode,
-                IsAvailable = IsAvailable,
-                TargetCurrencyId = TargetCurrencyId,
-                RealPax = realPax,
-                CalcChild = calcChild,
-                hotelList = hotelList
-            };
-
-            request.AddBody(criManager);
-            return request;
-        }
-        /// <summary>
-        /// Calls GetMongoPrice with the same criteria as SearchHotels but deserializes into
-        /// HotelPriceLight instead of PriceList, so callers receive a different shape for the same
-        /// search.
-        /// </summary>
-        public List<HotelPriceLight> SearchHotelsMongo(int operatorId, int regionId, DateTime beginDate, DateTime endDate, int hotelId, List<int> star, int pax, int childs, List<int> childInfo, bool includeDetail, int hotelRoomTypeId, int buySale, int resDetailId, DateTime buySaleDate, int contractId, int mainRegionId, int subRegionId, List<short> adultAge, List<int> usedPacket, int contractId2, DateTime saleDate, byte honyMoon, int boardId, bool stopSale, bool release, bool quota, bool hotelFeature, int boardType, bool boardCost, bool arrTransfer, bool depTransfer, int arrTransferType, int depTransferType, int countryId, List<int> stdFam, bool customerRecord, List<int> roomTypes, List<int> boards, bool handingFee, int fromflightId, int toFlightId, string packetCode, string spoCode, bool IsAvailable, int TargetCurrencyId, byte realPax, List<int> hotelList, byte calcChild = 0, bool useMongo = false)
-        {
-            var request = SearchHotelsMongoRestRequest(operatorId, regionId, beginDate, endDate, hotelId, star, pax, childs, childInfo, includeDetail, hotelRoomTypeId, buySale, resDetailId, buySaleDate, contractId, mainRegionId, subRegionId, adultAge, usedPacket, contractId2, saleDate, honyMoon, boardId, stopSale, release, quota, hotelFeature, boardType, boardCost, arrTransfer, depTransfer, arrTransferType, depTransferType, countryId, stdFam, customerRecord, roomTypes, boards, handingFee, fromflightId, toFlightId, packetCode, spoCode, IsAvailable, TargetCurrencyId, realPax, hotelList, calcChild, useMongo);
-            Client.Timeout = 600000;
-            var response = Client.Execute(request);
-
-            if (response.StatusCode != HttpStatusCode.OK) HandleError(response);
+            return BuildPriceSearchRequest("Reservation/GetMongoPrice", BuildSearchHotelsCriteria(operatorId, regionId, beginDate, endDate, hotelId, star, pax, childs, childInfo, includeDetail, hotelRoomTypeId, buySale, resDetailId, buySaleDate, contractId, mainRegionId, subRegionId, adultAge, usedPacket, contractId2, saleDate, honyMoon, boardId, stopSale, release, quota, hotelFeature, boardType, boardCost, arrTransfer, depTransfer, arrTransferType, depTransferType, countryId, stdFam, customerRecord, roomTypes, boards, handingFee, fromflightId, toFlightId, packetCode, spoCode, IsAvailable, TargetCurrencyId, realPax, hotelList, calcChild, useMongo, OnlyMenAllowed, AdultOnly, NonMen, NonChild));
+        }
+        /// <summary>
+        /// Calls GetMongoPrice with the same criteria as SearchHotels, including the four optional
+        /// flags, but deserializes into HotelPriceLight instead of PriceList, so callers receive a
+        /// different shape for the same search.
+        /// </summary>
+        public List<HotelPriceLight> SearchHotelsMongo(int operatorId, int regionId, DateTime beginDate, DateTime endDate, int hotelId, List<int> star, int pax, int childs, List<int> childInfo, bool includeDetail, int hotelRoomTypeId, int buySale, int resDetailId, DateTime buySaleDate, int contractId, int mainRegionId, int subRegionId, List<short> adultAge, List<int> usedPacket, int contractId2, DateTime saleDate, byte honyMoon, int boardId, bool stopSale, bool release, bool quota, bool hotelFeature, int boardType, bool boardCost, bool arrTransfer, bool depTransfer, int arrTransferType, int depTransferType, int countryId, List<int> stdFam, bool customerRecord, List<int> roomTypes, List<int> boards, bool handingFee, int fromflightId, int toFlightId, string packetCode, string spoCode, bool IsAvailable, int TargetCurrencyId, byte realPax, List<int> hotelList, byte calcChild = 0, bool useMongo = false, bool OnlyMenAllowed = false, bool AdultOnly = false, bool NonMen = false, bool NonChild = false)
+        {
+            var request = SearchHotelsMongoRestRequest(operatorId, regionId, beginDate, endDate, hotelId, star, pax, childs, childInfo, includeDetail, hotelRoomTypeId, buySale, resDetailId, buySaleDate, contractId, mainRegionId, subRegionId, adultAge, usedPacket, contractId2, saleDate, honyMoon, boardId, stopSale, release, quota, hotelFeature, boardType, boardCost, arrTransfer, depTransfer, arrTransferType, depTransferType, countryId, stdFam, customerRecord, roomTypes, boards, handingFee, fromflightId, toFlightId, packetCode, spoCode, IsAvailable, TargetCurrencyId, realPax, hotelList, calcChild, useMongo, OnlyMenAllowed, AdultOnly, NonMen, NonChild);
             // Content is expected to be a JSON array of HotelPriceLight objects.
-            var lstQuotaList = JsonConvert.DeserializeObject<List<HotelPriceLight>>(response.Content);
-            return lstQuotaList;
+            return ExecutePriceSearch<HotelPriceLight>(request);
         }
         /// <summary>
         /// Sent as GET, which is RestSharp's default when no method is given, with StayDate and
